The section-deletion test claims to remove a middle and the last section, but its file has only two sections: it deletes the first and then the last. Deleting a section that sits between two others is never tested. The test should cover that case and check that both neighbouring sections survive intact.

`DeleteSectionRemovesAMiddleAndTheLastSection` writes `Content`, which holds only `[SYSTEM]` followed by `[SERVER]`. It deletes SYSTEM, which is the first section, then SERVER, which is the last, and then checks for an empty file. So its name promises more than it tests. A `DeleteSection` that finds the end of a section wrongly could swallow the following section, or leave stray lines from the deleted one. Such a bug passes here, because the section that follows SYSTEM is never read before it too is deleted, and nothing is left to inspect afterwards.

I want a file with three sections, so that SERVER really is in the middle. Appending to the existing `Content` is the smallest way to get one. A `const` built as `Content + "[EXTRA]\nKey=v\n"` keeps the comment line and the other shared lines, so the middle deletion also has to step over a `#` line in SYSTEM. I prefer checking through `Read` over comparing the exact file text after the middle deletion. The exact layout of a rewritten file is the helper's own business, while the tested contract is that the neighbours still read back. I add one `DoesNotContain("IP1=")` check on the text so that leftover body lines of the deleted section are caught too.

The order is SERVER first, then EXTRA, then SYSTEM. After SERVER goes, reading `SERVER`/`IP1` with default "none" must give "none", `SYSTEM`/`Strategy` must still give "1", and `EXTRA`/`Key` must still give "v". With today's file the middle case never arises. With the new file, a deletion that ran on to the next header would make the EXTRA read return "" instead of "v". EXTRA is then the last section, and deleting it must leave Strategy at "1". Deleting SYSTEM last still ends in an empty file and a default read, so the existing final checks stay as they are. The class comment about deletion down to an empty file stays true.

Each test uses its own file name because of the process-wide cache. Reusing "ini-delete.ini" is fine, since only this test writes to it.

@@ -16,6 +16,9 @@
     public class IniTests
     {
         private const string Content = "[SYSTEM]\nStrategy=1\n#Port=comment\n[SERVER]\nServerNum=1\nIP1=127.0.0.1\nPort1=9000\n";
+
+        // The same file with a third section after SERVER, so that SERVER sits in the middle.
+        private const string ThreeSections = Content + "[EXTRA]\nKey=v\n";
 
         [Fact]
         public void ReadsValuesAndDefaults()
@@ -56,10 +59,20 @@
         [Fact]
         public void DeleteSectionRemovesAMiddleAndTheLastSection()
         {
-            string path = TestFiles.WriteIni("ini-delete.ini", Content);
+            string path = TestFiles.WriteIni("ini-delete.ini", ThreeSections);
+            // SERVER lies between SYSTEM and EXTRA, and deleting it must leave both neighbours
+            // whole and none of its own lines behind.
+            Assert.Equal(0, K1IniHelper.DeleteSection("SERVER", path));
+            Assert.Equal("none", K1IniHelper.Read("SERVER", "IP1", "none", path));
+            Assert.Equal("1", K1IniHelper.Read("SYSTEM", "Strategy", "0", path));
+            Assert.Equal("v", K1IniHelper.Read("EXTRA", "Key", "", path));
+            Assert.DoesNotContain("IP1=", File.ReadAllText(path));
+            // EXTRA is now the last section, and deleting it must not touch SYSTEM.
+            Assert.Equal(0, K1IniHelper.DeleteSection("EXTRA", path));
+            Assert.Equal("none", K1IniHelper.Read("EXTRA", "Key", "none", path));
+            Assert.Equal("1", K1IniHelper.Read("SYSTEM", "Strategy", "0", path));
             Assert.Equal(0, K1IniHelper.DeleteSection("SYSTEM", path));
-            Assert.Equal(0, K1IniHelper.DeleteSection("SERVER", path));
-            // Removing both sections leaves an empty file, and a read afterwards falls back to its
+            // Removing every section leaves an empty file, and a read afterwards falls back to its
             // default.
             Assert.Equal("", File.ReadAllText(path));
             Assert.Equal("none", K1IniHelper.Read("SERVER", "IP1", "none", path));
